The full page edit always opens the preview after an OK when the page's build state is DoBuild, and it reports nothing back. Callers need to be able to edit the selected page without the preview, and to learn whether the page was saved. Existing calls must behave as they do today.

EditPage takes no arguments and returns void. After it refreshes the selected node with UpdateChildPage, it tests only page.PreviewBuildState == PageBuildState.DoBuild and then runs ShowPageInPreview. The comment above that test says it outright: there is no caller flag. A caller that wants to edit several pages in a row, or do further work before showing anything, cannot hold the preview back. It also cannot tell an accepted dialog from a cancelled one, because every path ends the same way.

I put the work into an overload that takes buildPage and returns a bool, and let the parameterless EditPage call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a place that passes EditPage as an Action would stop compiling. Changing its return type to bool has the same drawback. With a separate overload, the existing signature stays void and parameterless.

Take a page whose PreviewBuildState is DoBuild and a user who presses OK. Today EditPage() opens the preview, and it still does, because buildPage is true. EditPage(false) on the same page refreshes the node, skips ShowPageInPreview and returns true. If the user cancels, or no page is selected, control reaches the end of the method and the result is false. If the state is anything other than DoBuild, the preview stays closed for either value of buildPage.

The returned true means that the dialog was accepted and the page saved, not that any value differs, so the doc comment has to say so. The comment about the missing caller flag becomes false and needs rewording. A test should pin down that the preview opens only when buildPage is true and the state is DoBuild, that suppressing it still returns true, and that the parameterless call still opens it. Such a test probably needs a stand-in for the dialog and the command routing.

@@ -97,9 +97,19 @@
         }
 
         /// <summary>
+        /// Edits the selected page and opens the preview if the page is marked DoBuild.
+        /// </summary>
+        public void EditPage()
+        {
+            EditPage(true);
+        }
+
+        /// <summary>
         /// Edits the selected page.
         /// </summary>
-        public void EditPage()
+        /// <param name="buildPage">True to open the preview if the page is marked DoBuild.</param>
+        /// <returns>True if the dialog was accepted and the page saved, even with no value changed.</returns>
+        internal bool EditPage(bool buildPage)
         {
             // With no tree view or no selected page the method does nothing.
             var page = _owner.TreeView == null ? null : _owner.TreeView.SelectedPage;
@@ -130,16 +140,21 @@
 
                             _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
 
-                            // There is no caller flag here; the build state alone decides whether
-                            // the preview opens.
-                            if (page.PreviewBuildState == PageBuildState.DoBuild)
+                            // The caller can hold the preview back; otherwise the build state
+                            // decides whether it opens.
+                            if (buildPage && page.PreviewBuildState == PageBuildState.DoBuild)
                             {
                                 UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", page));
                             }
+
+                            return true;
                         }
                     }
                 }
             }
+
+            // Returned when no page is selected and when the dialog is not accepted.
+            return false;
         }
     }
 }
